When the insurance invoice form finishes creating invoices, the code that asked for it learns nothing. Answering No to the confirmation ends the task exactly as a finished run does, and a batch that comes back with no ids looks the same too. Calling code should be able to tell these three cases apart. It should also be able to leave out the success message when it wants to report the result itself. The confirmation must always be asked, and a call that passes nothing must show the same messages and do the same work as today.

CreateInvoicesAsync is declared as a plain Task. Its first act is the Yes/No question, and any answer other than Yes leaves through a bare return. A run that goes all the way through also ends without a value. Both finish as a successfully completed task, so whoever awaits it cannot tell whether any invoicing took place. The only news comes as an exception, and neither a refusal nor an empty batch is one.

There is a third case between those two. The ids from CreateInvoiceBatch go straight into ChargeIds, and nothing at that point looks at how many there are. If the list is empty, the method carries on and shows the same closing message as it does for a full list. A caller could read ChargeIds afterwards, but after a refusal that member still holds whatever it held before, because the assignment is never reached. It is therefore not a safe way to learn the outcome.

I want the answer to travel with the task itself. A bool would cover refused against finished but would fold the empty batch into one of them, and the reader would have to remember which. A small private enum with Declined, NothingCreated and Created names each case and stays inside the form. Throwing on a refusal would be wrong, since saying No is an ordinary answer, and it would change what today's caller gets.

The closing message is the other half of the same need. Code that knows the outcome may want to report it in its own way, and then the fixed message is one dialog too many. An optional parameter that defaults to true lets such code leave it out. I deliberately give no such switch for the opening question: it guards a billing action, so it is asked on every call. The DialogResult assignment does not depend on the new parameter either, because a form with ShouldAutoSelect set still has to end with OK whether or not a message came first.

The outcome has to be settled right after the batch returns, before the invoices are sent. I take the returned list into a local, assign it to ChargeIds as now, and judge the local, so the result does not depend on what later steps may do to ChargeIds. The variable is declared ahead of the try block because it is read after the finally, and it starts as NothingCreated. A null list then counts as nothing created rather than failing on Count. An exception from the batch or the send still goes to the caller, and no outcome is returned.

Take a user who answers No. Under the present lines the task completes with no value; under the new ones it completes with Declined, still before any service is created. Take a Yes where the batch returns the ids 41 and 42. Today that also completes with no value after the message; now ChargeIds receives the same list, the message appears, and the result is Created. With a Yes and an empty list the message still appears by default, and the result is NothingCreated. I keep the message there because changing it would alter what users see today.

The existing call is a bare await CreateInvoicesAsync() statement. It still compiles against a Task that carries a value, picks up the default for the new parameter, and simply discards the result. Code that converted the method to a delegate without arguments would be affected by the extra parameter, so that is probably worth a quick search. The summary, the header comment and the remarks by the early return and the closing message need to describe the new contract.

A test should pin down the three outcomes, and that Declined leaves ChargeIds untouched. It should also check that the closing message appears by default and is absent when the caller turns it off, with DialogResult still set to OK under ShouldAutoSelect in both cases. A throwing batch should still surface its exception instead of an outcome.

@@ -5,7 +5,8 @@
  * method to a service call or a grid filter, so each method relies on fields that are already set.
  * Several filters build their selector delegates once and keep them in DelegateCache fields.
  * CreateInvoicesAsync asks for confirmation, builds invoices on a background task, awaits
- * SendInvoicesAsync and resets both grids while a splash screen is shown.
+ * SendInvoicesAsync and resets both grids while a splash screen is shown. Its result tells the
+ * caller whether the user declined, the batch returned no ids, or invoices were created.
  */
 namespace App.Billing
 {
@@ -348,17 +349,39 @@
         }
 
         /// <summary>
+        /// How a call to CreateInvoicesAsync ended; a failure is still reported as an exception.
+        /// </summary>
+        private enum InvoiceCreationOutcome
+        {
+            /// <summary>
+            /// The user did not answer Yes, so no work was started.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The run finished, but the batch returned no ids.
+            /// </summary>
+            NothingCreated,
+            /// <summary>
+            /// The run finished and the batch returned at least one id.
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
         /// Only CreateInvoiceBatch runs on the thread pool; each await resumes on the form's
-        /// thread, so the grid calls after it run on the UI thread.
+        /// thread, so the grid calls after it run on the UI thread. The confirmation is always
+        /// asked; showCompletionMessage governs only the message at the end.
         /// </summary>
-        private async Task CreateInvoicesAsync()
-        {
-            // Any answer other than Yes returns before the service is created or the splash is
-            // shown.
+        private async Task<InvoiceCreationOutcome> CreateInvoicesAsync(bool showCompletionMessage = true)
+        {
+            // Any answer other than Yes returns Declined before the service is created or the
+            // splash is shown.
             if (MessageDialogs.ShowMessage(ResourceStrings.GetString2(408858), ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this, new object[0]) != DialogResult.Yes)
             {
-                return;
-            }
+                return InvoiceCreationOutcome.Declined;
+            }
+
+            InvoiceCreationOutcome outcome = InvoiceCreationOutcome.NothingCreated;
 
             InsuranceInvoiceForm.InvoiceCreationContext context = new InsuranceInvoiceForm.InvoiceCreationContext();
             context.InvoiceService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Invoices.InvoiceInsuranceService>();
@@ -381,7 +404,14 @@
                     context.ShouldSave = SettingsStore.GetBillingSetting().MoreThanOneChargeSameCPTCode == BillingSettingCPTCode.Allow;
                     // The batch result is stored in ChargeIds after the await; if the batch
                     // throws, the exception surfaces here and the finally block still runs.
-                    this.ChargeIds = await Task.Run(new Func<IList<int>>(context.CreateInvoiceBatch));
+                    IList<int> createdIds = await Task.Run(new Func<IList<int>>(context.CreateInvoiceBatch));
+                    this.ChargeIds = createdIds;
+                    // Settled here from the batch result alone, before the send below.
+                    if (createdIds != null && createdIds.Count > 0)
+                    {
+                        outcome = InvoiceCreationOutcome.Created;
+                    }
+
                     // Collects one key per row through GetInvoiceSlotKey, with the delegate kept
                     // in InvoiceKey13, before the send and the filter below use SelectedIds.
                     context.SelectedIds = context.InvoiceInsurances.Select(InsuranceInvoiceForm.DelegateCache.InvoiceKey13 ?? (InsuranceInvoiceForm.DelegateCache.InvoiceKey13 = new System.Func<MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices.InvoiceInsuranceDTO, int>(InsuranceInvoiceForm.DelegateCache.Instance.GetInvoiceSlotKey))).ToList();
@@ -402,14 +432,20 @@
                     SplashHelper.CloseSplash(true);
                 }
                 // Reached only when the try block finished without throwing; an exception skips
-                // this message and the dialog result.
-                MessageDialogs.ShowMessage(ResourceStrings.GetString2(340334), ReviewStage.Draft, MessageBoxButtons.OK, "", this, new object[0]);
+                // this message, the dialog result and the returned outcome.
+                if (showCompletionMessage)
+                {
+                    MessageDialogs.ShowMessage(ResourceStrings.GetString2(340334), ReviewStage.Draft, MessageBoxButtons.OK, "", this, new object[0]);
+                }
+
                 // Setting DialogResult on a form shown with ShowDialog closes it, so with
-                // ShouldAutoSelect set the form ends with OK right after the message.
+                // ShouldAutoSelect set the form ends with OK here, with or without the message.
                 if (this.ShouldAutoSelect)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
+
+                return outcome;
             }
         }
     }
